A settings file stores every analysis value next to its name, but the settings class can only take values back by position. If a line is missing or has moved, every value after it goes into the wrong setting, and an entry that is not a number wipes out the current value. We want to load such a file by the names in it. Line order should not matter, and settings that are absent or unreadable should keep the values they hold. The existing positional parsing and the written file format must stay exactly as they are.

The file format is more careful than the code that consumes it. DumpArgs writes one Name:value line per setting, so each value carries its own identity. ParseArgs takes an array of strings and fills the fields through args[argsIndex++], one after the other. Whatever name stood beside a value plays no part in where it ends up; only its place in the sequence counts.

That works while the writer and the reader agree on the exact list of settings. It stops working when a file comes from a build with one setting fewer, or when somebody tunes a file by hand and drops or moves a line. Nothing in the positional scheme can notice that a value has landed in the wrong setting, because a shifted number is still a perfectly good number.

Take a file with no MaxDegradationRatio line, whose next lines are MinDepthsForFilter:3 and ForceCrossTreadPattern:0. ParseArgs, handed the bare values, reads the 3 into maxDegradationRatio. The 0 then goes into minDepthsForFilter, where the fallback turns it into 3. So one field looks right by luck, the other holds 3 as a ratio, and everything after them is one place out. If that file is loaded by name, maxDegradationRatio keeps what the instance already has, 0.1 for instance, minDepthsForFilter becomes 3 from its own line, and the flag gets its 0.

Unreadable text is the second weak point. The TryParse calls write straight into the fields, and the comment in ParseArgs says that a failed parse leaves 0. With MaxDegradationRatio:abc, the positional route therefore ends with a ratio of 0. A tuning value of zero is rarely what anyone meant, and it can't be told apart from a deliberate zero.

I add a public LoadArgs that takes a file name, collects the lines into a dictionary keyed by name, and then looks up each setting under the name DumpArgs writes. Small private ReadArg helpers for double, int and bool do the lookup and the parse. They parse into a local first and assign only on success, so abc leaves maxDegradationRatio at 0.1 and a missing name changes nothing.

I considered teaching ParseArgs to recognise names itself. Its signature is an array plus a starting index, which suggests the entries are probably part of a longer argument list, and code elsewhere may rely on its present treatment of bad entries. Changing what a failed parse does there could alter results for callers who pass the same input as today. A separate entry point leaves them alone.

Another route would be to put the named values into positional order and pass them on to ParseArgs. That still needs something to put in the gaps, and the obvious source, the text DumpArgs would write for the current values, is rounded to three decimals. A held 0.0899 would come back as 0.090 merely because its line was absent. Assigning each field directly avoids touching anything the file doesn't mention.

The price is a further list of settings to maintain. I accept it because a forgotten entry has a mild result: that one setting isn't picked up by name, while its neighbours are still correct. The header comment already says that ParseArgs and DumpArgs must change together, so I extend it to say that LoadArgs needs each new setting as well. The DumpArgs summary also mentions that its names are now looked up, since renaming one would stop LoadArgs finding it.

The line handling is deliberately simple. A line is split at its first colon, both halves are trimmed, and a line with no colon or with nothing before it is skipped, which covers blank lines. Unknown names sit in the dictionary unused, so a file from a newer build still loads. If a name appears twice, the later line wins. Names must match in case, which is what DumpArgs produces anyway.

Failure to open the file is left to surface as the normal IO exception. The file is read completely before the first field is assigned, so a missing or unreadable file leaves the settings as they were. Wrapping it in something that silently returns defaults would hide exactly the kind of mistake this loader is meant to make harmless.

One special rule has to be carried over. ParseArgs replaces a minDepthsForFilter of 0 with 3, whether the 0 was explicit or came from a failed parse. In LoadArgs a failed parse no longer yields 0, but an explicit 0 still can, so I apply the same fallback after reading that entry. Otherwise the same file could give 0 by one route and 3 by the other.

Numbers are parsed with the plain TryParse overloads, as ParseArgs does, so the current culture decides the decimal separator. Moving to a fixed culture in the new method alone would make it disagree with ParseArgs over the same text, and probably with DumpArgs on a device that uses a decimal comma. Changing how the file is written is out of the question because saved files exist in that format. For flags, any nonzero integer means true, which fits the 1 or 0 that DumpArgs writes.

The two setup methods interact with this. A slow-scan instance holds 65 for its width limits; if a file then loaded contains GrooveMaxWidth:40, that field goes to 40, while limits the file doesn't name stay at 65. The slow-scan marker isn't among the values LoadArgs assigns, so it survives a load. BaseFile builds a default instance and calls both setup methods, and none of that changes, but the comments on those methods and on the search group speak only of ParseArgs, so I bring them up to date.

A test should start with a round trip: change a field in every group, dump, load into a fresh instance and compare, using values of at most three decimals. It should then shuffle the lines and expect the same result, remove one line and expect only that field to keep its prior value, and replace a number with text and expect the same. The explicit 0 for MinDepthsForFilter should give 3. A last case should check that loading a nonexistent path throws and leaves the instance unchanged.

@@ -4,10 +4,12 @@
  * a winter-mode flag, an X-tread flag or both, and replace some defaults when a flag is set. The
  * two SetupAnalysisFor methods then override chosen values in place. ParseArgs fills every group
  * from positional strings in a fixed order, and DumpArgs writes the same values in that same order
- * as Name:value lines, so both must change together when a setting is added or moved. Logging and
+ * as Name:value lines, so both must change together when a setting is added or moved. LoadArgs
+ * reads those lines back by name, so it needs an entry for every new setting too. Logging and
  * Testing are separate flag holders that the AnalysisSettings constructor does not create.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RaltaVik.HandHeld
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// This group and CalcsMisc take no flags, so their defaults are the same in winter and
-        /// X-tread modes; within this class only ParseArgs replaces them.
+        /// X-tread modes; within this class only ParseArgs and LoadArgs replace them.
         /// </summary>
         public class CalcsSearchEdges
         {
@@ -351,7 +353,8 @@
 
         /// <summary>
         /// Widens the tread and groove width limits of three groups to 65 in place. ParseArgs
-        /// writes these same fields, so calling it afterwards replaces them with the parsed values.
+        /// writes these same fields, so calling it afterwards replaces them with the parsed values;
+        /// LoadArgs does the same for those that its file names.
         /// </summary>
         public void SetupAnalysisForSlowSpeed()
         {
@@ -363,7 +366,8 @@
 
         /// <summary>
         /// Narrows the shoulder discard from 0.125 to 0.090 and turns off the fill step. As with
-        /// the slow-speed setup, a later ParseArgs call replaces both values.
+        /// the slow-speed setup, a later ParseArgs call replaces both values, and a later LoadArgs
+        /// call replaces those that its file names.
         /// </summary>
         public void SetupAnalysisForAlreadyCleanedScan()
         {
@@ -456,7 +460,7 @@
                 double.TryParse(args[argsIndex++], out filter.maxDegradationRatio);
                 int.TryParse(args[argsIndex++], out filter.minDepthsForFilter);
                 // A failed parse also leaves 0, so both an unreadable entry and an explicit 0 fall
-                // back to 3 for this one setting.
+                // back to 3 for this one setting. LoadArgs keeps this rule for an explicit 0.
                 if (filter.minDepthsForFilter == 0)
                     filter.minDepthsForFilter = 3;
                 // Misc testing settings
@@ -481,8 +485,78 @@
         }
 
         /// <summary>
+        /// Reads a file written by DumpArgs and applies each line by its name, in any order. A
+        /// setting that is absent or unreadable keeps its present value, unknown names are ignored,
+        /// and the last line wins when a name is repeated. Numbers are parsed with the current
+        /// culture, as in ParseArgs.
+        /// </summary>
+        public void LoadArgs(string filename)
+        {
+            // The whole file is read before any setting is changed
+            var values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(filename))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    values[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+
+            ReadArg(values, "ShoulderDiscardRatio", ref roi.shoulderDiscard);
+            ReadArg(values, "ApplyRollingMedian", ref preprocessing.bApplyRollingMedian);
+            ReadArg(values, "RollingMedianSize", ref preprocessing.medianSize);
+            ReadArg(values, "ApplyFill", ref preprocessing.bApplyFill);
+            ReadArg(values, "FillSize", ref preprocessing.fillSize);
+            ReadArg(values, "BinImgYShift", ref binImage.yShift);
+            ReadArg(values, "BinImgRemoveSmallRowLengths", ref binImage.bRemoveSmallRowLengths);
+            ReadArg(values, "BinImgRemoveSmallRowLengthsThreshold", ref binImage.removeSmallRowLengthsThreshold);
+            ReadArg(values, "SkelNThresh", ref skeletonProcessing.nThreshold);
+            ReadArg(values, "SkelImgMinWidth", ref skeletonProcessing.minTreadWidth);
+            ReadArg(values, "SkelImgMaxWidth", ref skeletonProcessing.maxTreadWidth);
+            ReadArg(values, "NeighbourhoodX", ref skeletonProcessing.neighbourhoodXClean);
+            ReadArg(values, "NeighbourhoodY", ref skeletonProcessing.neighbourhoodYClean);
+            ReadArg(values, "CodebookGenXTol", ref codeBookGeneration.xTol);
+            ReadArg(values, "CodebookGenYTol", ref codeBookGeneration.yTol);
+            ReadArg(values, "CodebookGenMaxTreadWidth", ref codeBookGeneration.maxTreadWidth);
+            ReadArg(values, "GrooveMinDepth", ref grooves.grooveMinDepth);
+            ReadArg(values, "GrooveMaxDepth", ref grooves.grooveMaxDepth);
+            ReadArg(values, "GrooveMinWidth", ref grooves.grooveMinWidth);
+            ReadArg(values, "GrooveMaxWidth", ref grooves.grooveMaxWidth);
+            ReadArg(values, "SearchMaxTyreScan", ref search.maxTyreScan);
+            ReadArg(values, "SearchMaxGrooveScan", ref search.maxGrooveScan);
+            ReadArg(values, "MinValidWidthRatio", ref miscCalcs.MinValidWidthRatio);
+            ReadArg(values, "MoveAwayDistance", ref miscCalcs.moveAwayDistance);
+            ReadArg(values, "NumberPtsToCalcMean", ref miscCalcs.numPtsToCalcMean);
+            ReadArg(values, "FilterWidthControl", ref filter.bFilterWidthControl);
+            ReadArg(values, "RatioDevSingleTreadLow", ref filter.ratioDevSingleTreadLow);
+            ReadArg(values, "RatioDevSingleTreadHigh", ref filter.ratioDevSingleTreadHigh);
+            ReadArg(values, "RatioDevAllTreadsLow", ref filter.ratioDevAllTreadsLow);
+            ReadArg(values, "RatioDevAllTreadsHigh", ref filter.ratioDevAllTreadsHigh);
+            ReadArg(values, "AllTreadsMinLow", ref filter.allTreadsMinLow);
+            ReadArg(values, "AllTreadsMaxLow", ref filter.allTreadsMaxLow);
+            ReadArg(values, "FilterDepthVariationSize", ref filter.bFilterDepthVariationSize);
+            ReadArg(values, "FilterDepthVariation", ref filter.bFilterDepthVariation);
+            ReadArg(values, "MinSizeRatio", ref filter.minSizeRatio);
+            ReadArg(values, "MaxDegradationRatio", ref filter.maxDegradationRatio);
+            ReadArg(values, "MinDepthsForFilter", ref filter.minDepthsForFilter);
+            if (filter.minDepthsForFilter == 0)
+                filter.minDepthsForFilter = 3;
+            ReadArg(values, "ForceCrossTreadPattern", ref misc.bForceCrossTreadPattern);
+            ReadArg(values, "WinterTyreMode", ref misc.bWinterMode);
+            ReadArg(values, "TreadPattern", ref statistics.treadPattern);
+            ReadArg(values, "Pattern0TargetPercentageAccTD", ref statistics.treadPattern0);
+            ReadArg(values, "Pattern1TargetPercentageAccTD", ref statistics.treadPattern1);
+            ReadArg(values, "Pattern2TargetPercentageAccTD", ref statistics.treadPattern2);
+            ReadArg(values, "CodebookYTol", ref statistics.codebookYTol);
+            ReadArg(values, "CodebookMergingRange", ref statistics.codebookMergingRange);
+            ReadArg(values, "NDepthsThreshold", ref statistics.nDepthsThreshold);
+            ReadArg(values, "MaxStdMean", ref statistics.maxStdMean);
+            ReadArg(values, "MaxStdMedian", ref statistics.maxStdMedian);
+        }
+
+        /// <summary>
         /// Creates or overwrites filename and writes one Name:value line per setting, in the same
-        /// order as ParseArgs. Every line after the first starts with \n, and the last line also
+        /// order as ParseArgs and under the names that LoadArgs looks up. Every line after the
+        /// first starts with \n, and the last line also
         /// ends with one. Doubles use the 0.000 format, so 2.2 is written as 2.200 and 0.0899 as
         /// 0.090; booleans are written as 1 or 0.
         /// </summary>
@@ -555,6 +629,29 @@
         #endregion
 
 
+        #region Private methods
+
+        // Each overload changes value only when name is present and its text can be parsed
+        private static void ReadArg(Dictionary<string, string> values, string name, ref double value)
+        {
+            if (values.TryGetValue(name, out var text) && double.TryParse(text, out double parsed))
+                value = parsed;
+        }
+
+        private static void ReadArg(Dictionary<string, string> values, string name, ref int value)
+        {
+            if (values.TryGetValue(name, out var text) && int.TryParse(text, out int parsed))
+                value = parsed;
+        }
+
+        private static void ReadArg(Dictionary<string, string> values, string name, ref bool value)
+        {
+            if (values.TryGetValue(name, out var text) && int.TryParse(text, out int parsed))
+                value = (parsed != 0);
+        }
+
+        #endregion
+
         #region Nested classes
         /// <summary>
         /// Holds one boolean per intermediate result plus the file names that go with them. The
